When pbm_credencial holds more than one matching row for the current company and branch, the concentrator credentials are always taken from whichever row comes back first. If that row lacks a senha, url or codigo_loja, the lookup reports the credentials as incomplete, even though another matching row has everything. A leftover half-filled record can therefore make a properly configured branch look unconfigured.

The lookup should succeed whenever any matching row is complete, returning the values of the first complete one. When none is complete, it should still return the first row's values and report false, as today.

The method takes ds.Tables[0].Rows[0] without looking at any other row, copies usuario, senha, url and codigo_loja into the four outputs, and returns true only if none of them is null or empty. The completeness check therefore comes after the choice of row and has no influence on it. One incomplete row in first position decides the result for the whole set.

An incomplete row can get that far because the query does not rule it out. The comment above it says that rows with an empty or NULL usuario are skipped, and it mentions no such condition for the other three columns. A row with a user but no url is a legitimate result. Whether the table allows several rows for the same company, branch and type still has to be checked in its schema, but the present comment already allows for several matches, so the code should choose sensibly between them.

Take two matching rows. The first has usuario "caixa", senha "a", url empty and codigo_loja "10"; the second has usuario "caixa", senha "b", url "u2" and codigo_loja "20". Today the outputs become "caixa", "a", an empty url and "10", and the method returns false. With the new selection the first row fails on url, the second passes, the outputs become "caixa", "b", "u2" and "20", and the method returns true. If the first row were the complete one, both versions would choose it and return true with the same values.

The tempting alternative is to put the same non-empty conditions on senha, url and codigo_loja into the SQL. That would pick complete rows, but it would also change what happens when only incomplete ones exist: no row would be left to read, so the outputs would stay unfilled. Today a lone row with a blank url still hands back its other three values along with false, and the comment beside the return describes exactly that. A caller may use those partial values, so I keep the query as it is and make the choice in memory, where the fallback is easy to express.

I split the work into two small private helpers. CredencialCompleta answers whether one DataRow has all four columns filled, and SelecionarCredencial walks the table in the order received, returning the first row that passes, or row zero with completa set to false. The names of the required columns go into one array, so the rule for a usable credential sits in a single place. The public signature does not change, and the method returns the flag that came with the selection instead of testing the outputs a second time.

The meaning of "filled" has to stay what it is. The helper applies string.IsNullOrEmpty to the column's ToString(), the same test on the same text as now, so a database NULL, whose ToString() is an empty string, still counts as missing, and a value made only of spaces still counts as present. Tightening that would be a separate decision. It also matters that all four outputs come from one row: filling the gaps of one record with values from another could pair a user with a password or store code that does not belong to it.

SelecionarCredencial reads Rows[0] in its fallback, which is safe because it is called only inside the branch where Rows.Count is greater than zero. If several rows are complete, the first in the returned order wins, so no precedence rule is introduced. The gain does depend on the data layer delivering every matching row rather than just one; it probably does, but I should confirm that against its definition.

A test should pin down four cases: a single complete row, a single row with a blank url that fills the other outputs and returns false, an incomplete row followed by a complete one that returns true with the second row's values, and two incomplete rows that yield the first row's values and false. The third case is the only one whose result differs from today; the others guard the behaviour that callers already have. The comments about which row is used and what false means need rewording too, since the old wording would no longer be true.

@@ -24,7 +24,8 @@
                 DataSet ds = new DataSet();
 
                 // Filters on clsObjetos.intCdEmp, intCdFilial and the EPharma type, and skips rows
-                // whose usuario is empty or NULL.
+                // whose usuario is empty or NULL. senha, url and codigo_loja are not filtered, so an
+                // incomplete row can still come back.
                 string strSQL = string.Format($@"SELECT usuario, senha, url, codigo_loja FROM pbm_credencial
                                WHERE cd_emp = {clsObjetos.intCdEmp}
                                  AND cd_filial = {clsObjetos.intCdFilial}
@@ -40,22 +41,21 @@
                     return false;
                 }
 
-                // If several rows match, only the first one is used.
+                // If several rows match, the first complete one is used. When none is complete, the
+                // first row is used.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DataRow dataRow = ds.Tables[0].Rows[0];
+                    bool credencialCompleta;
+                    DataRow dataRow = SelecionarCredencial(ds.Tables[0], out credencialCompleta);
 
                     usuarioEpharma = dataRow["usuario"].ToString();
                     senhaEpharma = dataRow["senha"].ToString();
                     urlConcentrador = dataRow["url"].ToString();
                     cliente_idEpharma = dataRow["codigo_loja"].ToString();
 
-                    // True only when all four values are non-empty. For example, a row with a
-                    // blank url still fills the outputs but returns false.
-                    return !(string.IsNullOrEmpty(usuarioEpharma)
-                        || string.IsNullOrEmpty(senhaEpharma)
-                        || string.IsNullOrEmpty(urlConcentrador)
-                        || string.IsNullOrEmpty(cliente_idEpharma));
+                    // True only when all four values are non-empty. For example, a single row with
+                    // a blank url still fills the outputs but returns false.
+                    return credencialCompleta;
                 }
 
                 return false;
@@ -67,5 +67,38 @@
                 return false;
             }
         }
+
+        // Columns of pbm_credencial that must all be filled for a credential to be usable.
+        private static readonly string[] colunasObrigatorias = { "usuario", "senha", "url", "codigo_loja" };
+
+        // Returns the first complete row, in the order received. When there is none, returns the
+        // first row with completa = false. The table must have at least one row.
+        private static DataRow SelecionarCredencial(DataTable credenciais, out bool completa)
+        {
+            foreach (DataRow credencial in credenciais.Rows)
+            {
+                if (CredencialCompleta(credencial))
+                {
+                    completa = true;
+                    return credencial;
+                }
+            }
+
+            completa = false;
+            return credenciais.Rows[0];
+        }
+
+        private static bool CredencialCompleta(DataRow credencial)
+        {
+            foreach (string coluna in colunasObrigatorias)
+            {
+                if (string.IsNullOrEmpty(credencial[coluna].ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
